A grid row's send box can go stale. Nothing tells bindings when its enabled state changes, and a Send flag changed in the underlying record never reaches the row. Callers need a way to bring an existing row up to date without writing to the record.

SendBoxEnabled is computed on each read, and its own comment admits that no notification is raised for it. A binding that reads it once keeps that answer even after the record appears or disappears. The flag has a similar gap: the code that ends in SmrtObj.Update copies _send into the record and stores it, so data moves from row to record only. If the record's Send changes elsewhere, the row goes on showing its old value.

I want a public RefreshSendStatus on the row that uses the same CanChangeSendStatus(out rec) lookup, takes the flag from the record when there is one, and then notifies. It has to assign _send directly. Going through the Send property would probably lead back into the write path and store the record again, which a refresh must not do. Raising a notification whenever Stamp or SmrtObj is assigned is an alternative, but it would miss a record that changes behind an unchanged stamp, and that is the case that matters more.

Take a row whose _send is true while its record now holds false. Today the row stays true and no notification goes out; after a refresh _send is false, and both Send and SendBoxEnabled are announced. If the lookup fails, _send keeps its value, as it does now when the write returns early, and only SendBoxEnabled is announced, so a bound box reads false and turns itself off.

The comment on SendBoxEnabled stops being true and has to change with this. The view models build these rows and loop over the selected ones, so they are the natural callers; until one of them calls the method, rows behave as they do today. A test should pin down that a refresh copies the record's flag, never calls Update, and raises SendBoxEnabled whether or not the record is found.

@@ -135,8 +135,8 @@
 
         public Boolean SendBoxEnabled
         {
-            // Computed on every read by looking up the record. No notification is raised for it,
-            // so bindings see a change only when they read it again.
+            // Computed on every read by looking up the record. Bindings see a change only when
+            // they read it again, which RefreshSendStatus prompts them to do.
             get { return this.CanChangeSendStatus(); }
         }
 
@@ -205,6 +205,23 @@
             SmrtObj.Update(Stamp, rec);
         }
 
+        /// <summary>
+        /// Takes the Send flag over from the record, if there is one, and notifies bindings of
+        /// Send and SendBoxEnabled. Without a record the flag is kept and only SendBoxEnabled is
+        /// notified.
+        /// </summary>
+        public void RefreshSendStatus()
+        {
+            SmartObjectRecord rec;
+            if (this.CanChangeSendStatus(out rec))
+            {
+                // Set the field, not the property, so that the record is not written back.
+                _send = rec.Send;
+                OnChange("Send");
+            }
+            OnChange("SendBoxEnabled");
+        }
+
         private Boolean CanChangeSendStatus()
         {
             SmartObjectRecord rec;
